When a client's mailing address is set to follow the parent client's, the address is copied only at the moment the option is switched on. If the parent client's mailing address is edited afterwards, or the client gets another parent client while its contact details are open, the mailing address keeps the old lines although it still counts as a copy and cannot be edited by hand. While contact details are open, a following mailing address should stay in step with the parent client's current one. If none is left, it should become an ordinary editable address with its present lines.

The contact details know two kinds of copied address: an invoice address that follows the mailing address, and a mailing address that follows the parent client's. Only the first is really followed. The view model holds one subscription, watchedMailingAddress, and its handler calls CopyMailingToInvoice on each change. For the second kind, OnParentMailingAsMailingChanged calls SetAddresAsParent once, when the option is switched on, and nothing listens to the parent client afterwards.

That hurts because the option still claims the address follows. AddressIsEnabled is there to keep a following address from being edited by hand, so the user sees outdated lines and cannot correct them without switching the option off. The cause is a missing subscription, not a wrong copy.

Take a parent client whose mailing address has the line "Market 1", with the option on. The client's mailing address also reads "Market 1". Now the parent's line becomes "Market 2". Under the present code the client's line stays "Market 1" and UseParentAddressAsMailing stays true. With the parent's address watched, the handler finds that the sender is still the parent's mailing address, calls SetAddresAsParent again, and the client's line becomes "Market 2".

The second case is a switch of parent client. Say ParentAddress points at the mailing address with Id 7, and the client gets a parent whose mailing address has Id 12. Today nothing reacts, so the link stays on 7 until something recomputes the flag. IsCopyOf then compares against 12 and yields false, and the option silently drops out with the old lines in place. I want the option to mean "use whatever my parent client's mailing address is", so the copy and the link should move to 12 and the option stay on.

If the new parent has no mailing address, there is nothing to follow. I drop the link through ResetAddress, keep the lines and let the flag be recomputed. It comes out false, because IsCopyOf needs a source. That matches what switching the option off by hand does, and it avoids an editable address that is still tied to a former parent.

Watching only the address in use would be the smallest solution, but it misses real cases. The parent's mailing address is chosen by FindAddress from all its addresses, so another one can take over when its type or its main mark changes, and a parent without one can gain one. I therefore watch every address of the parent, plus the collection itself when it announces changes. The handler asks GetParentMailingAddress again and compares the answer with watchedParentMailingAddress.

When the answer is the same and the sender is a different address, such as a visiting address, nothing is copied. When the answer differs, RefreshParentMailing relinks if the option is on and then runs UpdateParentMailingAsMailingVisibleAndSet. That also refreshes UseParentAddressAsMailingAllowedForAddressType, so the option can appear or disappear without the user leaving the address type and coming back.

For the holder and the address collection I use "as INotifyPropertyChanged" and "as INotifyCollectionChanged" rather than assuming the entities support them. Address clearly raises PropertyChanged, since it is subscribed to already. Person probably does too, but that still has to be checked. If either does not, that trigger is absent and the rest works. As a fallback, UpdateParentMailingAsMailingVisibleAndSet looks the parent up again each time it runs, and switching the option on does the same before copying.

The alternative of binding the view straight to the parent's address would save the copying, but it would give up the stored copy that ParentAddress describes. Polling the parent on address type changes would still leave stale lines on the screen. Events fit what the invoice address already does, and they chain: a change written into the mailing address raises its own event, so an invoice address that follows the mailing address gets the new lines through the existing handler.

Copying in response to events can loop. If a client is its own parent client, or two open views follow each other, a copy raises the event that starts the next copy, and whether it stops would depend on setters staying silent for equal values. A flag around the copying, reset in a finally block, ends that after one round whatever the setters do.

Subscriptions must also be given up. The parent client may well outlive this view, and a forgotten handler would keep writing into a client no longer shown. Assigning ContactInfoHolder first releases the holder, its mailing address and the parent client's addresses, then takes up the new ones. The parent's addresses are remembered in a list, so exactly those subscribed to are released even if the collection has changed meanwhile. Assigning null releases everything.

One thing I leave alone on purpose: merely opening contact details does not rewrite a linked mailing address whose lines had already fallen behind. That would alter an entity because somebody looked at it. The lines catch up with the next change of the parent's address. A parent collection that is emptied and refilled in two steps would also end the following at the empty step, which I accept, because at that moment there truly is no address to follow.

The public surface keeps its shape. The container resolves IContactInfoViewModel to this class, and neither the constructor's signature nor any public member changes name or type. What callers notice is that UseParentAddressAsMailing can now turn false by itself when the parent's mailing address disappears, and that the related notifications are raised when the parent changes.

Tests should pin down five things: a changed parent line reaches the mailing address, and the invoice address when that follows too; a new parent client moves both the lines and ParentAddress; a parent without a mailing address leaves the lines, clears the link and turns the option off; with the option off, parent changes leave the mailing address untouched; and after another holder is assigned, changes to the former parent no longer reach the former client.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,9 @@
     /// invoice address kept as a copy of the mailing address, and the mailing address kept as a
     /// copy of the parent client's. A copied address points at its source through ParentAddress,
     /// as the person facade does for a new invoice address.
+    /// While a holder is shown, its copied addresses follow their sources: a change of the mailing
+    /// address goes on to the invoice address, and a change of the parent client or of the parent
+    /// client's mailing address goes on to the mailing address.
     /// </summary>
     public class ContactInfoViewModel : NotificationObject, IContactInfoViewModel
     {
@@ -31,6 +35,11 @@
         private IEnumerable<int> addressTypesToExclude;
         private INjComboVM addressTypes;
         private Address watchedMailingAddress;
+        private INotifyPropertyChanged watchedHolder;
+        private INotifyCollectionChanged watchedParentCollection;
+        private readonly List<Address> watchedParentAddresses = new List<Address>();
+        private Address watchedParentMailingAddress;
+        private bool copyingParentMailing;
 
         public ContactInfoViewModel(ISetupConfigurator configurator)
         {
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mailing address follows the parent client's mailing address. Turns false by
+        /// itself when the parent client no longer has a mailing address to follow.
+        /// </summary>
         public bool UseParentAddressAsMailing
         {
             get { return _useParentAddressAsMailing; }
@@ -126,10 +139,9 @@
             get { return contactInfoHolder; }
             set
             {
-                if (watchedMailingAddress != null) watchedMailingAddress.PropertyChanged -= OnMailingAddressPropertyChanges;
+                StopWatchingHolder();
                 contactInfoHolder = value;
-                watchedMailingAddress = FindAddress(value, (int)AddressTypeEnum.MailingAddress);
-                if (watchedMailingAddress != null) watchedMailingAddress.PropertyChanged += OnMailingAddressPropertyChanges;
+                WatchHolder();
                 Address = GetDefaultAdress(selectedAddressTypeId);
                 UpdateParentMailingAsMailingVisibleAndSet();
                 UpdateMailingAsInvoiceVisibleAndSet();
@@ -185,8 +197,7 @@
             }
             if (addressTypeId == (int)AddressTypeEnum.MailingAddress && found != null && watchedMailingAddress == null)
             {
-                watchedMailingAddress = found;
-                found.PropertyChanged += OnMailingAddressPropertyChanges;
+                WatchMailingAddress(found);
             }
             return found;
         }
@@ -202,9 +213,14 @@
                    && (copy.ParentAddress == source || (copy.ParentAddress == null && copy.ParentAddressFk == source.Id));
         }
 
+        private IContactInfoHolder GetParentClient()
+        {
+            return (contactInfoHolder as Person)?.ParentClient;
+        }
+
         private Address GetParentMailingAddress()
         {
-            return FindAddress((contactInfoHolder as Person)?.ParentClient, (int)AddressTypeEnum.MailingAddress);
+            return FindAddress(GetParentClient(), (int)AddressTypeEnum.MailingAddress);
         }
 
         private bool GetMailingAsInvoice()
@@ -218,8 +234,13 @@
             return IsCopyOf(FindAddress(contactInfoHolder, (int)AddressTypeEnum.MailingAddress), GetParentMailingAddress());
         }
 
+        /// <summary>
+        /// Reads the state of the parent address option from the holder and watches the parent
+        /// client the holder has now.
+        /// </summary>
         private void UpdateParentMailingAsMailingVisibleAndSet()
         {
+            WatchParentClient();
             UseParentAddressAsMailingAllowedForAddressType = GetUseParentMailAddressVisible();
             _useParentAddressAsMailing = GetParentMailingAsMailing();
             RaisePropertyChanged(nameof(UseParentAddressAsMailingAllowedForAddressType));
@@ -235,7 +256,8 @@
         }
 
         /// <summary>
-        /// Makes the address a copy of the parent address and links it to it.
+        /// Makes the address a copy of the parent address and links it to it. Done again for each
+        /// change of the parent client's mailing address while the mailing address follows it.
         /// </summary>
         private static void SetAddresAsParent(Address child, Address parent)
         {
@@ -275,6 +297,7 @@
             var mailing = GetDefaultAdress((int)AddressTypeEnum.MailingAddress);
             if (_useParentAddressAsMailing)
             {
+                WatchParentClient();
                 SetAddresAsParent(mailing, GetParentMailingAddress());
             }
             else
@@ -297,6 +320,83 @@
         private void OnMailingAddressPropertyChanges(object sender, PropertyChangedEventArgs e)
         {
             if (_useMailingAsInvoice) CopyMailingToInvoice();
+        }
+
+        /// <summary>
+        /// Another parent client brings another mailing address to follow. An empty property name
+        /// stands for a change of all properties.
+        /// </summary>
+        private void OnHolderPropertyChanges(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Person.ParentClient))
+            {
+                RefreshParentMailing();
+            }
+        }
+
+        /// <summary>
+        /// The parent client got or lost an address, which can be its mailing address.
+        /// </summary>
+        private void OnParentAddressesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshParentMailing();
+        }
+
+        /// <summary>
+        /// A change of the parent client's mailing address is copied to the mailing address that
+        /// follows it. A change of any of its addresses, such as of the type or the main mark, can
+        /// also make another one the mailing address.
+        /// </summary>
+        private void OnParentAddressPropertyChanges(object sender, PropertyChangedEventArgs e)
+        {
+            var source = GetParentMailingAddress();
+            if (source != watchedParentMailingAddress)
+            {
+                RefreshParentMailing();
+            }
+            else if (ReferenceEquals(sender, source))
+            {
+                FollowParentMailing();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the parent client as it is now: a mailing address that follows is moved to
+        /// the new source, and the option is offered or withdrawn.
+        /// </summary>
+        private void RefreshParentMailing()
+        {
+            if (GetParentMailingAddress() != watchedParentMailingAddress) FollowParentMailing();
+            UpdateParentMailingAsMailingVisibleAndSet();
+        }
+
+        /// <summary>
+        /// While the mailing address follows the parent client's, copies that one to it and links
+        /// it. Without a mailing address at the parent client the link is dropped and the copied
+        /// lines stay.
+        /// </summary>
+        private void FollowParentMailing()
+        {
+            // Clients that are each other's parent would otherwise copy back and forth without end.
+            if (!_useParentAddressAsMailing || copyingParentMailing) return;
+            copyingParentMailing = true;
+            try
+            {
+                var mailing = FindAddress(contactInfoHolder, (int)AddressTypeEnum.MailingAddress);
+                var source = GetParentMailingAddress();
+                if (source != null)
+                {
+                    SetAddresAsParent(mailing, source);
+                }
+                else
+                {
+                    ResetAddress(mailing);
+                }
+            }
+            finally
+            {
+                copyingParentMailing = false;
+            }
         }
 
         /// <summary>
@@ -310,6 +410,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Watches the holder and its mailing address. The parent client is watched as soon as the
+        /// parent address option is read from the holder.
+        /// </summary>
+        private void WatchHolder()
+        {
+            watchedHolder = contactInfoHolder as INotifyPropertyChanged;
+            if (watchedHolder != null) watchedHolder.PropertyChanged += OnHolderPropertyChanges;
+            WatchMailingAddress(FindAddress(contactInfoHolder, (int)AddressTypeEnum.MailingAddress));
+        }
+
+        /// <summary>
+        /// Gives up all that is watched for the holder, so that a holder no longer shown is not
+        /// changed from here.
+        /// </summary>
+        private void StopWatchingHolder()
+        {
+            if (watchedHolder != null) watchedHolder.PropertyChanged -= OnHolderPropertyChanges;
+            watchedHolder = null;
+            WatchMailingAddress(null);
+            StopWatchingParentClient();
+        }
+
+        /// <summary>
+        /// Watches the given mailing address in place of the one watched so far.
+        /// </summary>
+        private void WatchMailingAddress(Address mailing)
+        {
+            if (watchedMailingAddress != null) watchedMailingAddress.PropertyChanged -= OnMailingAddressPropertyChanges;
+            watchedMailingAddress = mailing;
+            if (watchedMailingAddress != null) watchedMailingAddress.PropertyChanged += OnMailingAddressPropertyChanges;
+        }
+
+        /// <summary>
+        /// Watches all addresses of the present parent client, as each of them can become its
+        /// mailing address.
+        /// </summary>
+        private void WatchParentClient()
+        {
+            StopWatchingParentClient();
+            watchedParentMailingAddress = GetParentMailingAddress();
+            IEnumerable<Address> addresses = GetParentClient()?.Addresses;
+            if (addresses == null) return;
+            watchedParentCollection = addresses as INotifyCollectionChanged;
+            if (watchedParentCollection != null) watchedParentCollection.CollectionChanged += OnParentAddressesChanged;
+            foreach (var parentAddress in addresses)
+            {
+                parentAddress.PropertyChanged += OnParentAddressPropertyChanges;
+                watchedParentAddresses.Add(parentAddress);
+            }
+        }
+
+        private void StopWatchingParentClient()
+        {
+            if (watchedParentCollection != null) watchedParentCollection.CollectionChanged -= OnParentAddressesChanged;
+            watchedParentCollection = null;
+            foreach (var parentAddress in watchedParentAddresses)
+            {
+                parentAddress.PropertyChanged -= OnParentAddressPropertyChanges;
+            }
+            watchedParentAddresses.Clear();
+            watchedParentMailingAddress = null;
+        }
+
         private void InitAddressTypes()
         {
             addressTypes = configurator.Resolve<INjComboVMFactory>().GetAddressTypesComboVM(addressTypesToExclude);
